A command bound to the more button of a tile grid always receives null, so one command shared by several grids cannot tell which grid was clicked. Let page authors set an optional MoreButtonCommandParameter that the command receives. Grids that leave it unset must behave as today.

When a command is bound, OnMoreButtonAction ends in command.Execute(null). The argument is a fixed literal, so nothing about the grid or its page can reach the command. A view model that serves several grids with one command has no way to tell them apart, and needs a separate command for each grid just to carry that one fact. MoreButtonCommandProperty is already a bindable dependency property, so what is missing is its natural companion value.

I want that companion to be a dependency property of type object with a null default, because it has to accept a binding as well as a literal in markup. Passing the grid itself or its ItemsSource every time would be simpler, but it would change what existing commands get, and a command that casts its parameter could break. An explicit option leaves that choice to the page. Like the command, the value needs no change callback: it is read only at the moment of the click and has no effect on how the tiles are built.

Take a grid whose parameter is to be "featured". At present the command receives null whatever the page wants; with the new property it receives "featured". A grid that never sets it reads the null default, so its command still gets null exactly as now. The comment that says the parameter is always null stops being true and has to be reworded, while its remark about CanExecute still holds, since I leave that call out as it is today.

The value matters only in the branch where a command exists; without one it is simply ignored. AlnebexBaseGrid overrides OnMoreButtonAction, so whether the parameter has any effect there probably depends on whether that override calls the base method, which is worth checking. A test should pin down three things: a set value arrives unchanged, an unset one arrives as null, and a value replaced between two clicks is the one the second click delivers.

@@ -71,6 +71,11 @@
         // is no change callback, so setting it does not rebuild the grid.
         public static readonly DependencyProperty MoreButtonCommandProperty =
             DependencyProperty.Register("MoreButtonCommand", typeof(ICommand), typeof(BaseTileGrid), new PropertyMetadata(null));
+
+        // Read only when MoreButtonCommand is executed, so it needs no change callback. It is
+        // ignored while no command is set.
+        public static readonly DependencyProperty MoreButtonCommandParameterProperty =
+            DependencyProperty.Register("MoreButtonCommandParameter", typeof(object), typeof(BaseTileGrid), new PropertyMetadata(null));
             
         // Declared as IList because the grid indexes into it and reads Count. Only replacing the
         // list reference fires the callback; adding or removing entries in the same list does not
@@ -354,10 +359,19 @@
                 }
             else
                 {
-                // The command always receives a null parameter, and CanExecute is not consulted
-                // here.
-                command.Execute(null);
-                }
+                // The command receives null unless MoreButtonCommandParameter is set, and
+                // CanExecute is not consulted here.
+                command.Execute(MoreButtonCommandParameter);
+                }
+            }
+
+        /// <summary>
+        /// The value passed to MoreButtonCommand on more button click
+        /// </summary>
+        public object MoreButtonCommandParameter
+            {
+            get { return GetValue(MoreButtonCommandParameterProperty); }
+            set { SetValue(MoreButtonCommandParameterProperty, value); }
             }
 
         // When there is overflow the last tile is hidden, so focus that lands on it is sent on to
